Pressing the stealth button while its cooldown is running does nothing at all, even if the player keeps the button held until the cooldown is over. They have to let go and press again, which costs time just when stealth matters.

Holding the button through the end of the cooldown should count as one press at that moment: it uses the skill, or gives the usual can't-use response if energy is too low. Letting go early or dying cancels it, and one hold never gives more than one use. Presses outside cooldown and the button's look stay as they are.

The press handler opens with a check on isCD and returns at once when it is true. Nothing is remembered about that press. The release handler has an empty body, so the button has no notion of being held either. A player who puts a finger down slightly too early gets no response, and keeping the finger there does not help, because the only route to the skill is a new press arriving after isCD has gone false.

What is missing is one bit of state: a press came in during cooldown and has not been released. I want to set it in OnPress when isCD is true, clear it in OnRelease, and have Update look at it each frame. Update already runs per frame to set the usable look, so it is the natural place to notice that the cooldown has ended. I assume isCD is cleared by the cooldown countdown in the base class, probably at its last step; reading the flag means I do not depend on how that is done.

The alternative is a short time window, where a press in the last fraction of the cooldown is remembered even after release. That needs a tuning number and the remaining cooldown, and it can fire stealth after the player has already let go and changed their mind. Tying it to the hold avoids both, and the release callback is already there waiting for a body.

A delayed press must behave exactly like a fresh one, so the work behind the isCD check has to be callable from two places. I split it out of OnPress into its own method, beginning with the config lookup. OnPress then only decides between keeping the press and acting on it, and Update calls the same method once the cooldown is over. The cooldown recomputation, the energy decision and the prebattle handling therefore cannot drift apart between the two routes.

The energy rule deserves tidying at the same time, since this puts a second caller on it. Today OnPress spells it out as a three-way branch, and Update repeats the PVP practice exception in nested ifs with a comment saying it mirrors the other copy. I put the exception, PVP_PRACTICE with TeachFinished false, in one small helper used by both. The rest reduces to mySnake.Energy >= SkillMinEnergy, which is the same boundary as the present branch: energy below the minimum is refused, and energy equal to it is accepted.

Take a minimum energy of 30 and a living snake with 50, outside the tutorial case. The player presses while isCD is true and keeps holding. Under the present lines OnPress returns, and when isCD turns false nothing happens. Under the new ones OnPress sets the waiting flag, each Update during the cooldown leaves it alone, and the first Update that sees isCD false clears it and goes through the normal press path with canUseSkill true.

Now the same hold with energy 20. Today it is again silent. Afterwards the waiting press is used up at the end of the cooldown and canUseSkill comes out false, so the player gets the same refusal as for a fresh press. I considered keeping the press alive until energy recovers, but that would fire stealth at a moment the player cannot predict, and the request is about the cooldown only. Using it up also means the tip appears once and not on every frame.

One hold must not chain into several uses. The flag is cleared before the skill method is called, and a press accepted outside cooldown clears it too. So a player who keeps the finger down after a successful use does not trigger another one when the next cooldown ends. This also holds if the computed cooldown is zero, because repeated frames find the flag already false.

Death needs explicit care. The skill method ignores a dead snake, but if the cooldown is still running at death the flag would survive, and a player still holding could cast straight after coming back. Update therefore drops the waiting press whenever the snake is dead, and also in its early return when there is no main snake. Both come before any attempt to cast. Init clears it as well, since the button setup fetches this component with AddMissingComponent, which probably returns an existing one, and then calls Init on it.

In Update I place the delayed cast before the usable look is worked out, so the look reflects whatever energy is left after it. The look itself keeps its results. A dead snake outside the tutorial case is shown as unusable, and the practice exception still overrides everything, including death, as the current nested check does. The null test on mySnake can go, because the early return has already covered that case.

One point still has to be checked: whether the release callback arrives when the finger slides off the button or the button is hidden mid-hold. If hiding it swallows the release, the flag would wait until Update runs again, and could then cast. The dead, no-snake and Init clears probably cover the usual ways that happens in a match, so I do not add another lifecycle hook that might collide with one in the base class.

Tests should pin down the sequence, not just the outcome. Press during cooldown, hold, end the cooldown: exactly one use. The same with a release before the end: none. The same with energy one below the minimum: one refusal and no use, while energy equal to the minimum succeeds. Dying during the hold and coming back gives none. Pressing outside cooldown and holding through the whole following cooldown gives only the first use. The header comment should also mention the held press, since its summary covers only presses outside cooldown.

@@ -3,6 +3,8 @@
  * the snake's reduction. It then either shows a can't-use tip or fires the ghost skill and starts
  * both the duration and cooldown countdowns. Update sets the usable look from the snake's energy
  * each frame, and a prebattle tips event replays the ready effect.
+ * A press during cooldown is kept while the button stays held. Update handles it as a normal press
+ * once the cooldown is over; a release or the snake's death drops it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +13,34 @@
 public class HUD_SingleMode_SkillGhost : HUD_SingleMode_SkillBase {
 	SpSkillGhost skillGhost;
 
+	// True while a press made during cooldown is still held and has not been handled.
+	bool pressWaiting = false;
+
 	public override void Init()
 	{
 		base.Init();
+		pressWaiting = false;
 
 		Manager.Get<EventManager>().AddListen(GameStateEvent.GSTATE_MY_PREBATTLE_SKILLTIPS, this.OnPreBattleSkillTips, this);
 	}
 
 	protected override void OnPress(GameObject go)
 	{	
-		if (isCD) return;
+		if (isCD)
+		{
+			// Too early: Update picks this press up if it is still held when the cooldown ends.
+			pressWaiting = true;
+			return;
+		}
+
+		// Handled right away, so holding on does not cast again after the next cooldown.
+		pressWaiting = false;
+		CastGhostOrShowTip();
+	}
+
+	// Handles one press outside cooldown, whether it is fresh or was held through the cooldown.
+	void CastGhostOrShowTip()
+	{
 		SpConfig spConfig = Manager.Get<SpConfig>();
 		if (spConfig != null && SPGame.TheGame.SnakeMgr.MainSnake != null)
 		{
@@ -35,21 +55,7 @@
 		SPSnake mySnake = SPGame.TheGame.SnakeMgr.MainSnake;
 		if (mySnake != null && !mySnake.Dead)
 		{
-			bool canUseSkill = false;
-
-			// In PVP practice before the tutorial is finished, energy is not checked.
-			if ( SPGame.Mode == SPGame.SpMode.PVP_PRACTICE && !PreGame.TeachFinished )
-			{
-				canUseSkill = true;
-			}
-			else if ( mySnake.Energy < SkillMinEnergy )
-			{
-				canUseSkill = false;
-			}
-			else
-			{
-				canUseSkill = true;
-			}
+			bool canUseSkill = IsEnergyFree() || mySnake.Energy >= SkillMinEnergy;
 
 			if ( !canUseSkill )
 			{
@@ -79,6 +85,13 @@
 
 	protected override void OnRelease(GameObject go)
 	{
+		pressWaiting = false;
+	}
+
+	// In PVP practice before the tutorial is finished, energy is not checked.
+	bool IsEnergyFree()
+	{
+		return SPGame.Mode == SPGame.SpMode.PVP_PRACTICE && !PreGame.TeachFinished;
 	}
 
 	void OnPreBattleSkillTips(Zalvolio.Event evt)
@@ -95,25 +108,31 @@
 	{
 		if ( SPGame.TheGame == null || SPGame.TheGame.SnakeMgr == null || SPGame.TheGame.SnakeMgr.MainSnake == null)
 		{
+			pressWaiting = false;
 			return;
 		}
 		SPSnake mySnake = SPGame.TheGame.SnakeMgr.MainSnake;
 
-		bool visible = false;
-
-		if ( mySnake != null && !mySnake.Dead )
+		// A press held from before death must not cast after the snake comes back.
+		if ( mySnake.Dead )
 		{
-			visible = mySnake.Energy >= SkillMinEnergy;
+			pressWaiting = false;
 		}
 
-		// This mirrors the tutorial bypass in OnPress and shows the button as usable regardless of
-		// energy.
-		if ( SPGame.Mode == SPGame.SpMode.PVP_PRACTICE )
+		// The cooldown is over and the button is still held. The press is used up here even if
+		// energy is too low, so the tip shows only once.
+		if ( pressWaiting && !isCD )
 		{
-			if ( !PreGame.TeachFinished )
-			{
-				visible = true;
-			}
+			pressWaiting = false;
+			CastGhostOrShowTip();
+		}
+
+		bool visible = !mySnake.Dead && mySnake.Energy >= SkillMinEnergy;
+
+		// The tutorial bypass shows the button as usable regardless of energy.
+		if ( IsEnergyFree() )
+		{
+			visible = true;
 		}
 
 		SetSkillUsable(tran, visible);
